The daily prize code repeats the same two-step bookkeeping for every size of super boost and helmet reward, so a fix to one copy can easily miss the other. Each of those two rewards should have its granting rule written once, with every prize paying exactly what it pays now.

Each helicopter and helmet branch does two things: it raises a count on GameData, then assigns the new total to the matching PlayerData member. HelicopterTwo and HelicopterThree differ only in adding 2 or 3, and HelmetThree and HelmetFive only in adding 3 or 5. The rule that PlayerData receives the total, not the increment, is therefore spelled out four times. If someone changes how helmets are stored and touches only one branch, the two helmet prizes drift apart without any compile error.

I want one private static method per reward, taking the amount, with the branches keeping only their flag test and their number. A single generic method for both would need the GameData and PlayerData members passed in as delegates, which is heavier than the repetition it removes. Summing the amounts into a local and applying them once at the end is also possible, but it needs an extra check so that PlayerData is not written when no such flag is set. Two small methods leave the conditions and their order alone.

Take an entry with HelicopterTwo while GameData.SuperBoostQuantity is 4. Today the count becomes 6 and PlayerData.SuperBoost is set to 6; with the shared method, AddSuperBoosts(2) gives the same 6 and 6. For HelmetThree | HelmetFive starting from a helmet count of 1, both tests pass, so the count goes to 4 and then 9, and PlayerData.Helmet is written twice and ends at 9. That holds before and after, because each branch still makes its own call.

The copy must stay an assignment: if PlayerData.Helmet differs from the GameData count beforehand, it is overwritten with the total, and adding to it would be a behaviour change. The counts are probably plain ints, which an int parameter suits; that is worth confirming. A test should pin each of the four flags alone, the combined helmet case, and a starting mismatch between the two classes. The daily task manager only calls AwardPrizes with an entry, so nothing changes for it.

@@ -40,26 +40,22 @@
 
         if ((prize.Prizes & Prizes.HelicopterTwo) == Prizes.HelicopterTwo)
         {
-            GameData.SuperBoostQuantity += 2;
-            PlayerData.SuperBoost = GameData.SuperBoostQuantity;
+            AddSuperBoosts(2);
         }
 
         if ((prize.Prizes & Prizes.HelicopterThree) == Prizes.HelicopterThree)
         {
-            GameData.SuperBoostQuantity += 3;
-            PlayerData.SuperBoost = GameData.SuperBoostQuantity;
+            AddSuperBoosts(3);
         }
 
         if ((prize.Prizes & Prizes.HelmetThree) == Prizes.HelmetThree)
         {
-            GameData.HelmetQuantity += 3;
-            PlayerData.Helmet = GameData.HelmetQuantity;
+            AddHelmets(3);
         }
 
         if ((prize.Prizes & Prizes.HelmetFive) == Prizes.HelmetFive)
         {
-            GameData.HelmetQuantity += 5;
-            PlayerData.Helmet = GameData.HelmetQuantity;
+            AddHelmets(5);
         }
 
         if ((prize.Prizes & Prizes.MysteryCard) == Prizes.MysteryCard)
@@ -67,6 +63,19 @@
             // Only a flag is set here, and no count is added to.
             GameData.GotMysteryBoxThisRun = true;
         }
+    }
+
+    // Both helpers raise the GameData count first, then copy its new total to PlayerData.
+    private static void AddSuperBoosts(int amount)
+    {
+        GameData.SuperBoostQuantity += amount;
+        PlayerData.SuperBoost = GameData.SuperBoostQuantity;
+    }
+
+    private static void AddHelmets(int amount)
+    {
+        GameData.HelmetQuantity += amount;
+        PlayerData.Helmet = GameData.HelmetQuantity;
     }
 
     /// <summary>
